Dragging a selection in the designer goes wrong when the selection is not a flat set of controls. If a container and a control inside it are both selected, the inner one ends up displaced twice, away from its outline. If the selection includes a component that is not a control, the drag fails with an exception. If the selection changes mid-drag, stale outlines can remain and the wrong controls move. A drag should act on the controls selected when it starts, outline and move only the outermost ones, ignore non-visual components, and leave no outlines behind.

The three drag methods each ask the selection service for the selected components again, and each walks whatever comes back. The outlines are reversible: drawing the same rectangle a second time erases it. That only works if every step agrees on which rectangles were drawn last time, and nothing in the present lines guarantees that, because both the set of controls and their screen positions are worked out afresh at each call.

The most visible fault is in the final move. OnMouseDragEnd adds the total offset to Left and Top of every selected control. Those properties are relative to the parent, so a control whose parent is also selected is carried along by the parent and then shifted again by its own assignment.

Take a panel at (20, 20) on a form with a button at (10, 10) inside it, both selected, and a drag from (100, 50) to (110, 45). The offset is 10 right and 5 up. Today the panel goes to (30, 15) and the button to (20, 5) within the panel, which is (50, 20) measured on the form, ignoring any panel border. The button started at (30, 30) on the form and its outline was last shown at the equivalent of (40, 25), so it lands somewhere the user was never shown. With the new lines the panel still goes to (30, 15), the button keeps (10, 10) inside it, and so it ends at (40, 25), where the panel carries it.

The second fault is the cast. OnMouseDragBegin iterates with Control as the loop type, so a selected component of any other kind throws InvalidCastException. With a button and a Timer selected, in that order, the button's outline is drawn and then the exception leaves the method before oldx and oldy are set, so the outline stays on the screen. A component without a position has nothing to drag, so leaving it out is the sensible meaning of the gesture. The button should simply move.

The third fault is the repeated query. If the selection changes between two calls, the erase pass runs over the new selection: controls that have dropped out keep their last outline on the screen, and newly selected ones get an outline drawn at the old offset as though it were being erased. At the end the offset is applied to the new selection, not to what the user picked up.

All three have one cause: there is no record of what is being dragged. So I take that record once, in OnMouseDragBegin, as a dictionary from each control to its screen rectangle at that moment, and let the other two methods work from it. Filtering then happens in a single place, and drawing becomes one small method that takes an offset and paints every recorded rectangle shifted by it. Calling it with the last offset erases, and calling it with the new one draws.

I considered keeping the four loops and only adding a type check and a parent check to each. That would fix the first two faults, but it would repeat the same conditions in four loops and still let the selection drift between calls. Recording only the controls and calling PointToScreen each time is also weaker: if a control shifts on screen during the drag, the erase rectangle no longer matches the drawn one. It would also need a live control at every step, whereas a stored rectangle can be erased even after its control is gone.

For nesting I walk up the Parent chain and ask the selection service whether any ancestor is selected. Checking only the direct parent would miss a button in an unselected group box inside a selected panel. Dropping the inner control is safe because a selected ancestor is itself a control, so either it is recorded or something selected further out is. The consequence to accept is that the inner control no longer has its own outline during the drag; the container's outline stands for both.

Keeping a fixed set brings one new case. A control deleted while the drag is under way would drop out of a fresh selection query, but it stays in the record. Its outline must still be erased, which the stored rectangle allows, but there is no point in positioning it, so the final loop skips controls that are disposed. The cancel path needs nothing special: the outlines are erased before cancel is looked at, and the move is still conditional on it and on the offset being different from zero.

Painting changes order slightly. Today each control's old frame is erased and its new one drawn before the next control is handled; now all old frames are erased and then all new ones are drawn. Because the drawing is an inversion, the order does not affect the final pixels, even where frames overlap.

The designer obtains this service from the host and calls the three methods with the same arguments as before, so their signatures stay as they are. Since one instance is reused from drag to drag, the record has to be emptied when a drag ends, so it does not hold on to controls between gestures. I also empty it at the start of collection, so a begin without a preceding end does not inherit old entries.

A test should pin positions rather than pixels. With a stub selection service, it should check the panel and button example above, the same example with an unselected container between the two, a button selected with a Timer, and a selection swapped between begin and end, where only the original control moves. A cancelled drag should leave every position alone. The methods are internal, so whether a test project can reach them still has to be checked.

@@ -4,7 +4,9 @@
  * twice erases it; each step therefore erases the frame at the last offset and draws one at the
  * new offset. cx and cy keep the starting point, and oldx and oldy keep the last point drawn. The
  * calls must come in the order OnMouseDragBegin, any number of OnMouseDragMove, then
- * OnMouseDragEnd, which clears drag.
+ * OnMouseDragEnd, which clears drag. The controls to drag and their screen rectangles are recorded
+ * once, in OnMouseDragBegin, so that every later step erases exactly what was drawn before, even
+ * if the selection changes during the drag.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -27,6 +29,8 @@
         Rectangle rect = new Rectangle(0, 0, 1, 1);
         Color color = Color.Empty;
         private bool drag = false;
+        // The dragged controls, each with its screen rectangle at the start of the drag.
+        private Dictionary<Control, Rectangle> frames = new Dictionary<Control, Rectangle>();
         public DragService(IDesignerHost host)
         {
             Host = host;
@@ -41,14 +45,8 @@
         {
             if (Selection != null)
             {
-                ICollection coll = Selection.GetSelectedComponents();
-                // Each selected component is cast to Control, so a selection holding any other
-                // component type throws InvalidCastException.
-                foreach (Control cl in coll)
-                {
-                    Point pt = cl.PointToScreen(new Point(0, 0));
-                    ControlPaint.DrawReversibleFrame(new Rectangle(pt, cl.Size), color, FrameStyle.Dashed);
-                }
+                CollectFrames();
+                DrawFrames(0, 0);
                 oldx = x;
                 oldy = y;
                 cx = x;
@@ -67,16 +65,9 @@
                 // point cx, cy.
                 if (oldx != x || oldy != y)
                 {
-                    ICollection coll = Selection.GetSelectedComponents();
-                    foreach (Control cl in coll)
-                    {
-                        Point pt = cl.PointToScreen(new Point(0, 0));
-                        Point oldpt = new Point(pt.X + oldx - cx, pt.Y + oldy - cy);
-                        ControlPaint.DrawReversibleFrame(new Rectangle(oldpt, cl.Size), color, FrameStyle.Dashed);
-
-                        Point pt2 = new Point(pt.X + x - cx, pt.Y + y - cy);
-                        ControlPaint.DrawReversibleFrame(new Rectangle(pt2, cl.Size), color, FrameStyle.Dashed);
-                    }
+                    // The first call erases the frames at the last offset.
+                    DrawFrames(oldx - cx, oldy - cy);
+                    DrawFrames(x - cx, y - cy);
                     oldx = x;
                     oldy = y;
                 }
@@ -89,21 +80,18 @@
             //如果正在拖动就改变位置
             if (Selection != null && drag)
             {
-                ICollection coll = Selection.GetSelectedComponents();
-                foreach (object o in coll)
-                {
-                    Control cl = (Control)o;
-                    Point pt = cl.PointToScreen(new Point(0, 0));
-                    Point oldpt = new Point(pt.X + oldx - cx, pt.Y + oldy - cy);
-                    ControlPaint.DrawReversibleFrame(new Rectangle(oldpt, cl.Size), color, FrameStyle.Dashed);
-                }
+                DrawFrames(oldx - cx, oldy - cy);
 
                 //如果位置发生了改变
                 if (!cancel && (cx != oldx || cy != oldy))
                 {
-                    foreach (object o in coll)
+                    foreach (Control cl in frames.Keys)
                     {
-                        Control cl = (Control)o;
+                        // A control deleted during the drag has no position to change.
+                        if (cl.IsDisposed)
+                        {
+                            continue;
+                        }
                         // Each control moves by the total offset. For example, a drag that starts
                         // at (100, 50) and ends at (110, 45) moves each control 10 right and 5 up.
                         cl.Left = cl.Left + oldx - cx;
@@ -111,7 +99,47 @@
                     }
                 }
             }
+            frames.Clear();
             drag = false;
+        }
+
+        //记录要拖动的控件及其屏幕位置
+        private void CollectFrames()
+        {
+            frames.Clear();
+            foreach (object o in Selection.GetSelectedComponents())
+            {
+                // Components that are not controls, such as a Timer, have no position to drag.
+                Control cl = o as Control;
+                if (cl != null && !HasSelectedParent(cl))
+                {
+                    frames[cl] = new Rectangle(cl.PointToScreen(new Point(0, 0)), cl.Size);
+                }
+            }
+        }
+
+        //任一上级控件被选中时返回true
+        private bool HasSelectedParent(Control cl)
+        {
+            // A selected container carries its children along, so moving them too would shift
+            // them twice.
+            for (Control p = cl.Parent; p != null; p = p.Parent)
+            {
+                if (Selection.GetComponentSelected(p))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //按偏移量绘制虚线框，重复绘制即擦除
+        private void DrawFrames(int dx, int dy)
+        {
+            foreach (Rectangle r in frames.Values)
+            {
+                ControlPaint.DrawReversibleFrame(new Rectangle(r.X + dx, r.Y + dy, r.Width, r.Height), color, FrameStyle.Dashed);
+            }
         }
     }
 }
